A folder's files come back in whatever order the underlying hash table happens to produce. Enumeration and the saved XML therefore never reflect the order in which files were added or loaded, and a save-then-load round trip can reshuffle them. Files should enumerate, copy out and save in the order they were added, or in document order after a load.

A second problem: deleting a file whose Name has changed since it was added leaves it silently in the collection. It should be removed, and deleting by a file that merely carries a stored name should keep working.

The collection keeps its files in a single Hashtable keyed by file name. Every ordered view goes through `m_Files.Values`. That covers `XMLDumpContent`, which walks the values to write each file, as well as `CopyTo` and `GetEnumerator`. The field comment says so: enumeration and dump order follow the Hashtable, not the order of adding. The order of a Hashtable's values comes from the hash codes of the keys and the bucket layout. It is not a property a caller can rely on, and it can change as the table grows.

This is a real gap for this class and not a general tidy-up, for three reasons. The collection is the thing that is persisted. The folder rebuilds it from XML through the reading constructor. Anything that lists a folder's files, such as a UI or a report, goes through the enumerator. So the order a user adds files in, or the order they sit in the saved document, is lost at the first step.

Take an example. Adding "b.txt", then "a.txt", then "c.txt" today gives an enumeration whose order depends only on how those three strings hash. Writing that out and reading it back feeds the elements to `AddFile` in the dumped order. The Hashtable is free to enumerate them in yet another order after the reload. With an ordered list kept next to the table, the same three additions enumerate and dump as b, a, c. A reload of that document rebuilds the list as b, a, c again, so the round trip is stable.

I keep the Hashtable rather than replacing it. It still does the name lookup and the duplicate check in `AddFile`, and its exception text must stay as it is. Next to it I keep an ArrayList of the File objects in insertion order. The other shape the code suggests is a sorted structure, such as a SortedList by name. That would give a deterministic order, but it would be alphabetical, not the order the user chose, and it would change which of two case-differing names comes first. The field comment explicitly keeps those as separate entries. Insertion order is the behaviour I actually want.

The list must stay in step with the table everywhere the table changes. `AddFile` appends to the list only after `m_Files.Add` succeeds. A rejected extension still returns null before anything is touched, and a duplicate name still throws before the list is touched, so a failed add leaves no stray entry. `XMLLoadContent` clears both before reading, which keeps the "load replaces the current contents" comment true. `Clear` clears both. `Count` can stay on the table, because the two always hold the same number of entries.

The enumerator and `CopyTo` switch to the list. `ArrayList.GetEnumerator` throws if the list changes during enumeration, just as the Hashtable's value enumerator does today. Code that deletes while iterating therefore sees the same failure it would now, and no snapshot semantics creep in. `CopyTo(array, index)` keeps the ICollection contract: same element type, same starting index, same exceptions for a too-small array.

The second weakness sits in `Delete`. It removes `file.Name` from the table, and its own comment admits this only finds the entry while the name still matches the key the file was added under. If the File's name changes after it is added, which is probably possible somewhere in the File class, the call removes nothing. The file stays in the collection and gets saved again. Once there is a list of the actual objects, I can find the file by identity, so this is the natural moment to fix it.

The new `Delete` looks for the exact instance in the list first, comparing with `object.ReferenceEquals` rather than `ArrayList.IndexOf`. `IndexOf` goes through Equals, and I do not know whether File overrides that. If the instance is found, I remove it from the list. To remove it from the table I look up the key whose value is that same instance, because after a rename the key is the old name and not `file.Name`. If the instance is not in the list, I fall back to today's behaviour. I take whatever is stored under `file.Name` and remove that from both places. If nothing is stored under that name, the call does nothing, as `Hashtable.Remove` of a missing key does nothing today.

Here is an example of the rename case. A file is added as "old.txt", and its Name later reads "new.txt". Today `Delete` calls `m_Files.Remove("new.txt")`, finds no such key, and the "old.txt" entry survives. With the new code the instance is found at its list position, the table entry whose value is that instance has key "old.txt", and both are removed. `Count` drops by one and the file no longer appears in the dump.

Edge cases. Passing null to `Delete` throws a NullReferenceException today from `file.Name`. In the new code the identity search finds nothing, because the list never holds null, and the fallback then reads `file.Name` and throws the same way. The key search could in theory find no key for a listed file if the invariant were broken. I guard that and skip the table removal rather than call `Remove(null)`, which would throw ArgumentNullException. The identity search and key search are linear. Folders are probably small enough that this does not matter, and deletion is not on a hot path.

Some things stay as they are. The XML shape stays exactly the same: one collection element containing each file's own dump. Only the order of the child elements becomes predictable, so existing saved data still loads, and the content version stays at 1. The folder's calls to `Delete`, `Clear` and `AddFile` with a file name keep their signatures and results. I update the field comment and the `Delete` comment, because the old wording about Hashtable order and about removal depending on the current name would become false.

A test should add several files in a known order and check that enumeration, `CopyTo` and the dumped XML all follow that order. It should then load the dump into a fresh collection and check the order survives. It should check that a rejected extension and a duplicate name leave `Count` and the order untouched. For deletion, it should remove a middle file and check the remaining order. It should delete via a different File object that carries a stored name. And, if File allows it, it should rename a file and then delete it, checking that it really disappears from both enumeration and dump.

@@ -18,9 +18,14 @@
 		private Folder m_Parent; 
 		/// <summary>
 		/// Keys are compared as ordinary strings, so names that differ only in case are separate
-		/// entries; enumeration and dump order follow the Hashtable, not the order of adding.
+		/// entries. The Hashtable serves lookups by name only; order is kept in m_Order.
 		/// </summary>
 		private Hashtable m_Files = new Hashtable();
+		/// <summary>
+		/// The same File objects as m_Files, in the order they were added (or read from XML).
+		/// Enumeration, CopyTo and the XML dump follow this order.
+		/// </summary>
+		private ArrayList m_Order = new ArrayList();
 
 		public Folder Parent { get { return m_Parent; }}
 
@@ -53,6 +58,7 @@
 		        throw new Exception(string.Format("File '{0}' already exists in this folder '{1}'", file.Name, m_Parent.FullPathName));
 		    }
 		    m_Files.Add(file.Name, file);
+		    m_Order.Add(file);
 
 		    return file;
 		}
@@ -65,7 +71,7 @@
 		protected override void XMLDumpContent(MyXmlWriter writer)
 		{
 			writer.WriteStartElement(XML.Collection);
-            foreach (File file in m_Files.Values)
+            foreach (File file in m_Order)
             {
                 file.XMLDump(writer);
             }
@@ -75,8 +81,9 @@
 		protected override void XMLLoadContent(MyXmlReader reader, int loadedContentVersion)
 		{
             // Clearing first makes a load replace the current contents; a duplicate name inside
-            // the XML still throws from AddFile.
+            // the XML still throws from AddFile. Files keep the order of their elements.
             m_Files.Clear();
+            m_Order.Clear();
             reader.ReadStartElement(XML.Collection);
             while (reader.IsNewElement)
 			{
@@ -99,7 +106,7 @@
 
         public void CopyTo(Array array, int index)
         {
-            m_Files.Values.CopyTo(array, index);
+            m_Order.CopyTo(array, index);
         }
 
         public object SyncRoot
@@ -113,21 +120,66 @@
 
         public IEnumerator GetEnumerator()
         {
-            return m_Files.Values.GetEnumerator();
+            return m_Order.GetEnumerator();
         }
 
         #endregion
 
         public void Delete(File file)
         {
-            // Removal uses the file's current Name, so it finds the entry only while that name
-            // matches the key the file was added under.
-            m_Files.Remove(file.Name);
+            // The file is looked up by identity first, so it is found even if its Name changed
+            // after it was added; otherwise the entry stored under its current Name is removed.
+            int position = IndexOfInstance(file);
+            if (position < 0)
+            {
+                File stored = (File)m_Files[file.Name];
+                if (stored == null)
+                {
+                    return;
+                }
+                file = stored;
+                position = IndexOfInstance(stored);
+            }
+
+            object key = KeyOf(file);
+            if (key != null)
+            {
+                m_Files.Remove(key);
+            }
+            if (position >= 0)
+            {
+                m_Order.RemoveAt(position);
+            }
         }
 
         public void Clear()
         {
             m_Files.Clear();
+            m_Order.Clear();
+        }
+
+        private int IndexOfInstance(File file)
+        {
+            for (int i = 0; i < m_Order.Count; i++)
+            {
+                if (object.ReferenceEquals(m_Order[i], file))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private object KeyOf(File file)
+        {
+            foreach (DictionaryEntry entry in m_Files)
+            {
+                if (object.ReferenceEquals(entry.Value, file))
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
         }
     }
 }
